Several checks in the finance utility tests fail with messages that do not say which case broke. The number-to-words helper runs for nine amounts, but its boolean checks never name the amount. The combo-box loop covers six fillers, yet a failing count or first value does not say which filler it was, and some fillers share expected values. The three calculation calls and the trader-type checks are just as vague. Each failure should name the case and show the values involved, so it can be diagnosed without a debugger. No check may get weaker.

These tests check a set of finance helpers: number-to-words, month day counts, rate-weighted sums over a table and a grid, completion and closing-message checks, and the fixed lookup lists that fill combo boxes. Most of them are plain Assert.Equal calls on a value, and when those fail the expected and actual values usually tell you enough. The weak spots are the places where one assertion runs for many inputs, or where a bare boolean is asserted.

The Words helper shows this most clearly. CovNumToWord returns a bool and fills its ref string. The helper asserts that bool with a plain Assert.True, then compares the currency form against "Ringgit " plus the plain words. The helper runs for nine amounts, from 7 to 3004000.10 and 0.01. If CovNumToWord returns false for one of them, xunit reports only that Assert.True failed, with expected True and actual False. It does not name the amount or show what was written before the failure. The currency comparison has the same gap. Two strings get printed, but not the amount that produced them. I want each of the three checks to carry a message that names the amount and shows the words built so far.

The combo-box loop is the worst case. The six fillers sit in a tuple array and one foreach checks each one's item count and its "SelectedValue Text" string. Suppose SetDbCrCbo filled only two items. Today the report would read expected 3, actual 2. Four of the six entries expect 3 rows: SetGLGroupRptTypeCbo, SetDbCrCbo, SetBankAcctTypeCbo and SetAcctTypeCbo. So the report does not say which one broke. The first-value check has the same problem, because "PL Profit & Loss" is expected from both SetGLAcctTypeCbo and SetAcctTypeCbo. The tuple needs a name element, and both checks need to put that name in their failure text.

For the name I use nameof on the filler method, for example nameof(FinFixArray.SetGLAcctTypeCbo). nameof accepts a method group, so a rename of the filler carries into the label, and a stale label can't point at the wrong method. A hand-typed string could drift. The comment above the array lists what each entry holds, so it has to mention the name as well, or it becomes false.

Xunit's Assert.Equal takes no message argument, so the loop cannot keep Assert.Equal and still name the filler. Two ways come to mind. One is to fold the label into both sides, comparing "SetDbCrCbo: 3" with "SetDbCrCbo: 2". That works but reads oddly and hides the intent. The other is Assert.True on the same comparison, with a message that states the name, the expected value and the actual value. I choose Assert.True. The count comparison is an int equality. The first-value comparison is string ==, which is ordinal equality, the same comparison Assert.Equal uses for two strings. The checks are exactly as strict as before. The only thing lost is xunit's pointer to the first differing character, and printing both strings in full makes up for that. I compute the displayed string once, before asserting, so the message and the comparison use the same value.

The calculateAmount block calls the helper three times: over the table with type "I", over the table with type "C", and over the grid with type "C". The Assert.Equal checks on total already show the numbers. The boolean results do not. If the grid overload returned false, the failure would look exactly like a false from the table overload. I give each Assert.True a message naming the overload, the rate 2.1, the type letter and the total at that moment. For the grid call I also include items.Rows.Count. That value is 3 at that point, because the null-amount row was added after binding, and that row is what the grid call is there to test. I deliberately use the DataTable count and not anything on the grid's own row collection. The table is already in hand, and the count is enough to show whether the extra row is there.

For the ChkComplete pair, an Assert.False on D1 and an Assert.True on D2, failures are again bare booleans. A message that says D1 carries completed = 0 and must not count as complete tells the reader at once which way the logic went wrong. The same goes for D2 with completed = 1. StoreClosingErrMsg gets a message naming the source, document and text it was asked to store. The Assert.Equal that follows already prints the joined entry, so it stays as it is.

The trader-type checks at the end assert a row count of 8 and that row 7's code is "ms". If the count came out as 7 or 9, the report would give only the two numbers, with no clue which code was missing or extra. If the count were short, Rows[7] would throw an index error instead of an assertion failure. I join the codes of the trader-type table into one comma-separated string. Both checks then carry that list in their messages. The count check runs first, so a short table fails with the list before the index is touched. The code check compares with object Equals, the same comparison Assert.Equal used for the string and the object cell. I use Cast<DataRow> from LINQ to build the list. System.Linq and System.Data are already imported, so no new using is needed.

Here is one example. Say SetAcctTypeCbo showed "PL Profit and Loss" first. Today the report would show the expected and actual strings, but "PL Profit & Loss" is also the expected first value of SetGLAcctTypeCbo, so the report could not say which filler failed. With the change the message reads: SetAcctTypeCbo shows 'PL Profit and Loss' first, expected 'PL Profit & Loss'. Here is another. If CovNumToWord returned false for 3004000.10, the message would name that amount and show the partial words, instead of an anonymous Assert.True failure.

I have weighed a few edge cases. Doubles in interpolated messages use the current culture's decimal mark, but these are messages only and never compared, so that does not matter. The tuple gains a leading element, so every entry has to supply a name, and all six do. Nothing outside the test class uses this tuple or the Words helper. No expected value, count, rate or type letter changes, and every existing check keeps the same strength.

Nothing new needs its own test here. These are the tests. The outcome to aim for is that, on any failure, the first line of the report names the case that failed and shows the values. When everything passes, the run is identical to before.

@@ -18,9 +18,12 @@
         static string Words(double amount)
         {
             string words = "", withCurrency = "";
-            Assert.True(FinUtil.CovNumToWord(amount, ref words));
-            Assert.True(FinUtil.CovNumToWord(amount, ref withCurrency, "Ringgit"));
-            Assert.Equal("Ringgit " + words, withCurrency);
+            Assert.True(FinUtil.CovNumToWord(amount, ref words),
+                $"CovNumToWord({amount}) returned false; words so far: '{words}'");
+            Assert.True(FinUtil.CovNumToWord(amount, ref withCurrency, "Ringgit"),
+                $"CovNumToWord({amount}, \"Ringgit\") returned false; words so far: '{withCurrency}'");
+            Assert.True("Ringgit " + words == withCurrency,
+                $"Currency form for {amount} should be 'Ringgit {words}' but was '{withCurrency}'");
             return words;
         }
 
@@ -62,15 +65,19 @@
             double total = 0;
             // Amounts convert to the 2.1 rate: 10 * 4.2 / 2.1 = 20, and 1234.5 stays as it is, for
             // a total of 1254.5. Type "C" negates the total.
-            Assert.True(FinUtil.calculateAmount(items, ref total, 2.1, "I"));
+            Assert.True(FinUtil.calculateAmount(items, ref total, 2.1, "I"),
+                $"calculateAmount over the table at rate 2.1, type I, returned false; total {total}");
             Assert.Equal(20 + 1234.5, total, 6);
-            Assert.True(FinUtil.calculateAmount(items, ref total, 2.1, "C"));
+            Assert.True(FinUtil.calculateAmount(items, ref total, 2.1, "C"),
+                $"calculateAmount over the table at rate 2.1, type C, returned false; total {total}");
             Assert.Equal(-1254.5, total, 6);
 
             UltraGrid grid = new UltraGrid { DataSource = items };
             // A row with a null amount, added after binding, adds nothing to the total.
             items.Rows.Add(1, DBNull.Value);
-            Assert.True(FinUtil.calculateAmount(ref grid, ref total, 2.1, "C"));
+            Assert.True(FinUtil.calculateAmount(ref grid, ref total, 2.1, "C"),
+                $"calculateAmount over the grid at rate 2.1, type C, returned false; "
+                + $"table rows {items.Rows.Count}, total {total}");
             Assert.Equal(-1254.5, total, 6);
         }
 
@@ -82,27 +89,30 @@
             hdr.Columns.Add("completed", typeof(short));
             hdr.Rows.Add("HQ", "BMS", "D1", 0);
             hdr.Rows.Add("HQ", "BMS", "D2", 1);
-            Assert.False(FinUtil.ChkComplete(hdr, "BL", "HQ", "BMS", "D1"));
-            Assert.True(FinUtil.ChkComplete(hdr, "BL", "HQ", "BMS", "D2"));
+            Assert.False(FinUtil.ChkComplete(hdr, "BL", "HQ", "BMS", "D1"),
+                "ChkComplete: HQ/BMS/D1 has completed = 0 and must not count as complete");
+            Assert.True(FinUtil.ChkComplete(hdr, "BL", "HQ", "BMS", "D2"),
+                "ChkComplete: HQ/BMS/D2 has completed = 1 and must count as complete");
 
             ClosingErrMsgLst list = new ClosingErrMsgLst();
-            Assert.True(FinUtil.StoreClosingErrMsg("BMS", "D1", "Not posted", ref list));
+            Assert.True(FinUtil.StoreClosingErrMsg("BMS", "D1", "Not posted", ref list),
+                "StoreClosingErrMsg returned false for BMS D1 'Not posted'");
             Assert.Equal("BMS D1 Not posted", list.Item(0).source + " " + list.Item(0).doc_no + " " + list.Item(0).Descr);
         }
 
         [Fact]
         public void FixArraysFillTheirComboBoxes()
         {
-            // Each entry gives a filler, the expected item count, and the first value with its
-            // display text.
-            var setters = new (Action<ComboBox> set, int rows, string first)[]
+            // Each entry gives the filler's name for failure messages, the filler, the expected
+            // item count, and the first value with its display text.
+            var setters = new (string name, Action<ComboBox> set, int rows, string first)[]
             {
-                (c => FinFixArray.SetGLAcctTypeCbo(ref c), 4, "PL Profit & Loss"),
-                (c => FinFixArray.SetGLGroupRptTypeCbo(ref c), 3, "RnE Summary of Monthly Revenue & Expenditure Budget"),
-                (c => FinFixArray.SetDbCrCbo(ref c), 3, "D Db"),
-                (c => FinFixArray.SetBankAcctTypeCbo(ref c), 3, "C Current Account"),
-                (c => FinFixArray.SetBankTypeCbo(ref c), 2, "I Internal"),
-                (c => FinFixArray.SetAcctTypeCbo(ref c), 3, "PL Profit & Loss"),
+                (nameof(FinFixArray.SetGLAcctTypeCbo), c => FinFixArray.SetGLAcctTypeCbo(ref c), 4, "PL Profit & Loss"),
+                (nameof(FinFixArray.SetGLGroupRptTypeCbo), c => FinFixArray.SetGLGroupRptTypeCbo(ref c), 3, "RnE Summary of Monthly Revenue & Expenditure Budget"),
+                (nameof(FinFixArray.SetDbCrCbo), c => FinFixArray.SetDbCrCbo(ref c), 3, "D Db"),
+                (nameof(FinFixArray.SetBankAcctTypeCbo), c => FinFixArray.SetBankAcctTypeCbo(ref c), 3, "C Current Account"),
+                (nameof(FinFixArray.SetBankTypeCbo), c => FinFixArray.SetBankTypeCbo(ref c), 2, "I Internal"),
+                (nameof(FinFixArray.SetAcctTypeCbo), c => FinFixArray.SetAcctTypeCbo(ref c), 3, "PL Profit & Loss"),
             };
             foreach (var setter in setters)
             {
@@ -110,8 +120,11 @@
                 // SelectedValue is not resolved from the bound list.
                 ComboBox cbo = new ComboBox { BindingContext = new BindingContext() };
                 setter.set(cbo);
-                Assert.Equal(setter.rows, cbo.Items.Count);
-                Assert.Equal(setter.first, cbo.SelectedValue + " " + cbo.Text);
+                string shown = cbo.SelectedValue + " " + cbo.Text;
+                Assert.True(cbo.Items.Count == setter.rows,
+                    $"{setter.name} filled {cbo.Items.Count} items, expected {setter.rows}");
+                Assert.True(shown == setter.first,
+                    $"{setter.name} shows '{shown}' first, expected '{setter.first}'");
             }
 
             ComboBox byDate = new ComboBox();
@@ -119,9 +132,13 @@
             Assert.Equal(new object[] { "Trx Date", "Doc Date" }, byDate.Items.Cast<object>());
 
             FinFixArray.SetTraderType();
-            Assert.Equal(8, FinFixArray.ds.Tables[FinFixArray.TraderTypeTb].Rows.Count);
+            DataTable traderTypes = FinFixArray.ds.Tables[FinFixArray.TraderTypeTb];
+            string codes = string.Join(", ", traderTypes.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["code"])));
+            Assert.True(traderTypes.Rows.Count == 8,
+                $"Expected 8 trader types but got {traderTypes.Rows.Count}: {codes}");
             // Index 7 is the last of the eight trader types.
-            Assert.Equal("ms", FinFixArray.ds.Tables[FinFixArray.TraderTypeTb].Rows[7]["code"]);
+            Assert.True(Equals("ms", traderTypes.Rows[7]["code"]),
+                $"Expected trader type 'ms' at index 7 but got '{traderTypes.Rows[7]["code"]}'; codes: {codes}");
         }
     }
 }
